Workstation lookups fail or give unstable results on ordinary data. A row whose ORDER_NO or FLAG_INVALID is NULL makes both lookups throw instead of returning the workstation. When several rows share an IP, the IP lookup returns whichever row the server picks, and it may pick a workstation flagged invalid over a valid one. An IP passed with stray blanks around it finds nothing. Outside a transaction, a failed query also leaves the helper open.

Wanted: NULL ORDER_NO reads as 0 and NULL FLAG_INVALID as false. Duplicate IPs always resolve to the same row, preferring a valid one. Blanks around the argument are ignored.

Both public lookups, SelectWorkStationById and SelectWorkStationByIp, are near copies of each other. Each builds a TOP 1 query over the same seven columns and runs it through ExecSqlReDr with its own log tag, "167" or "166". Each then maps the first row by hand into a WorkStation inside a try/finally. The copies differ only in the WHERE clause, the parameter and the tag, and any fix to the mapping has to be made twice.

The mapping is the weakest part. The string columns go through ToString(), and DBNull.Value.ToString() gives an empty string, so a NULL name, IP or code already becomes "". ORDER_NO and FLAG_INVALID are different. They go through Convert.ToInt32 and Convert.ToBoolean on the raw object, and DBNull throws InvalidCastException for both. So a workstation row with no order number, or with the flag left unset, cannot be loaded at all. The finally closes the reader and the exception reaches the caller. For a lookup by IP, which probably runs when a client identifies itself, that is a hard failure caused by a missing sort number.

The IP query has a second problem, and its own comment says so. With TOP 1 and no ORDER BY, duplicate IPs give an unspecified row. The row can change between calls, and nothing stops it from being one flagged invalid while a valid one exists. The id query does not have this problem, because WORKSTATION_ID is almost certainly the key.

The third problem is on the failure path. When ExecSqlReDr returns null, both methods return at once. The helper obtained from getHelper is only closed in the finally, which is never reached on that path. Outside a transaction that leaves the helper open, while the success path closes it. Inside a transaction the helper belongs to the caller, and it must stay open.

I want one mapping routine that both methods call, in place of two hand-written copies. A private static ReadWorkStation takes a reader already positioned on a row and returns the filled WorkStation. Two small helpers, ReadInt32 and ReadBoolean, return a supplied default when Convert.IsDBNull is true and otherwise convert exactly as today. WORKSTATION_ID keeps its plain Convert.ToInt32: a workstation without an id is not a row I want to invent a value for, and throwing there is still right. The string columns keep ToString(), because they already behave.

Defaulting NULL ORDER_NO to 0 and NULL FLAG_INVALID to false is a choice. I prefer it to skipping the row or returning null. It reads an unset flag as "not marked invalid", which is what a flag column conventionally means. Returning null would make a present workstation look absent, which is worse for the caller than a zero sort order.

The query text also becomes shared. The SELECT prefix turns into a private constant, and the IP query appends an ORDER BY. That ORDER BY ranks rows with FLAG_INVALID = 1 last, then orders by ISNULL(ORDER_NO, 0), then by WORKSTATION_ID. The ISNULL keeps the sort consistent with the mapping: a NULL order number sorts as the 0 the caller will see, not before every other value as a raw NULL would. The CASE treats a NULL flag as valid, which matches the false the mapping produces. Today the code feeds the flag to Convert.ToBoolean and does not fail on non-NULL rows, so the column is probably bit or numeric. In that case comparing it with 1 in T-SQL is safe. I keep TOP 1, so at most one row still comes back. WORKSTATION_ID as the last key makes the order total, and the same row wins on every call.

I considered pushing the filtering into the WHERE clause and excluding invalid workstations. That would change what the method means: today a caller can look up a workstation that is flagged invalid and read IsInvalid itself. Ordering keeps that ability and only settles ties. I also considered trimming the stored column with LTRIM/RTRIM in the WHERE clause. That would stop an index on IP from being used, and it would quietly treat dirty stored data as clean. Trimming only the argument handles the plain case of a caller passing " 10.0.0.5" without touching the table.

A null argument has to behave exactly as it does now. So the parameter value becomes ip == null ? null : ip.Trim(), and a null ip still reaches ExecSqlReDr unchanged and gets whatever outcome it gets today. I keep the parameter type and the column list as they are, so nothing about the wire format or the table changes.

For the failure path, both methods close the helper before returning null when isTran is false, mirroring the finally. This assumes ExecSqlReDr uses the same helper getHelper returns, which the finally's use of it strongly suggests. It also assumes that closing a helper whose connection ExecSqlReDr may already have closed is harmless. For a wrapper over SqlConnection it probably is, but MSSQLHelper.Close still has to be checked for that. Inside a transaction nothing changes: the helper stays open for the caller's transfer.

Take the examples. A row with WORKSTATION_ID 12, IP "10.0.0.5", ORDER_NO NULL and FLAG_INVALID 0, looked up by id 12, throws InvalidCastException today. Afterwards it returns a WorkStation with WorkstationId 12, OrderNo 0 and IsInvalid false. Now take two rows with IP "10.0.0.5": id 7 with FLAG_INVALID 1 and ORDER_NO 1, and id 3 with FLAG_INVALID 0 and ORDER_NO 2. Today SelectWorkStationByIp("10.0.0.5") may return either. Afterwards it always returns id 3, because the valid row ranks first even though its ORDER_NO is higher. Called as SelectWorkStationByIp(" 10.0.0.5 "), it returns null today and id 3 afterwards.

The factory keeps constructing the class with the parameterless constructor, and no public signature changes. Clone, the constructors and the interface methods stay as they are. The comment above the id mapping still holds, because a bad WORKSTATION_ID can still throw inside the try. The comment above the IP WHERE clause needs rewording, since the order is now fixed. The file header also describes the failure path and the mapping, and it has to say the helper is closed on failure and that the mapping is shared and NULL-tolerant. I add a short remark to the IP method's summary so the tie-breaking rule is stated where callers look.

A test should pin down the NULL defaults for both columns through both lookups. It should pin down the duplicate-IP order across all three keys, including a NULL ORDER_NO sorting as 0, and the trimming of the argument. It should also check that outside a transaction a failed query leaves the helper closed, and that inside one it stays open.

@@ -1,9 +1,12 @@
 /*
  * Looks up one row of the WORKSTATIONS table, either by id or by IP address, and maps it into a
  * WorkStation object. Both lookups build a parameterized TOP 1 query and run it through the
- * inherited ExecSqlReDr, which takes a log tag; a null result from it is treated as failure. The
- * columns are mapped inside a try/finally whose finally always closes the reader, and also closes
- * the helper from getHelper when isTran is false. The transactional constructor sets isTran and
+ * inherited ExecSqlReDr, which takes a log tag; a null result from it is treated as failure, and
+ * outside a transaction the helper from getHelper is closed before returning. The columns are
+ * mapped by one shared routine, in which NULL ORDER_NO and FLAG_INVALID fall back to 0 and false,
+ * inside a try/finally whose finally always closes the reader, and also closes the helper when
+ * isTran is false. The IP lookup orders duplicates so that the same row always wins. The
+ * transactional constructor sets isTran and
  * transfer itself instead of handing the transfer to the base constructor.
  */
 using System;
@@ -21,6 +24,16 @@
     internal class WorkStationDALMSSQL : AbstractDALMSSQL,IWorkStationDAL
     {
 
+        /// <summary>
+        /// 两种查询共用的列和表
+        /// </summary>
+        private const string SELECT_WORKSTATION = "SELECT  TOP 1 WORKSTATION_ID,WORKSTATION_NAME,IP,INPUT_CODE,FULL_CODE,ORDER_NO,FLAG_INVALID FROM  [HEALTH].[COMM].WORKSTATIONS ";
+
+        /// <summary>
+        /// 同IP多条时的排序：有效的优先，其次按序号、ID，保证结果固定
+        /// </summary>
+        private const string ORDER_BY_PREFERRED = " ORDER BY CASE WHEN FLAG_INVALID = 1 THEN 1 ELSE 0 END, ISNULL(ORDER_NO, 0), WORKSTATION_ID ";
+
         #region 构造函数和Clone
 
         /// <summary>
@@ -73,7 +86,7 @@
 
             //构造SQLID查询工作站语句
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  TOP 1 WORKSTATION_ID,WORKSTATION_NAME,IP,INPUT_CODE,FULL_CODE,ORDER_NO,FLAG_INVALID FROM  [HEALTH].[COMM].WORKSTATIONS ");
+            strSql.Append(SELECT_WORKSTATION);
             strSql.Append(" WHERE WORKSTATION_ID=@WORKSTATION_ID ");
 
             //构造SQL参数
@@ -88,9 +101,13 @@
             //执行SQL
             reader = ExecSqlReDr(strSql.ToString(), parameters, "167");
             // A null reader counts as a failed query, and the method returns null before reading
-            // anything.
+            // anything. Outside a transaction the helper is closed first, as on success.
             if (reader == null)
             {
+                if (!isTran)
+                {
+                    helper.Close();
+                }
                 return null;
             }
 
@@ -102,14 +119,7 @@
                 // caller.
                 if (reader.Read())
                 {
-                    workStation = new WorkStation();
-                    workStation.WorkstationId = Convert.ToInt32(reader["WORKSTATION_ID"]);
-                    workStation.WorkstationName = reader["WORKSTATION_NAME"].ToString();
-                    workStation.Ip = reader["IP"].ToString();
-                    workStation.InputCode = reader["INPUT_CODE"].ToString();
-                    workStation.FullCode = reader["FULL_CODE"].ToString();
-                    workStation.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
-                    workStation.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
+                    workStation = ReadWorkStation(reader);
                 }
             }
             finally
@@ -126,7 +136,7 @@
         }
 
         /// <summary>
-        /// 根据IP查询工作站
+        /// 根据IP查询工作站，同IP多条时优先返回有效的，结果固定
         /// </summary>
         /// <para name="ip">IP地址</para>
         /// <returns>工作站</returns>
@@ -136,16 +146,18 @@
 
             //构造查询工作站语句
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  TOP 1 WORKSTATION_ID,WORKSTATION_NAME,IP,INPUT_CODE,FULL_CODE,ORDER_NO,FLAG_INVALID FROM  [HEALTH].[COMM].WORKSTATIONS ");
-            // The IP text must match exactly. With TOP 1 and no ORDER BY, if several workstations
-            // share an IP, which one is returned is not fixed.
+            strSql.Append(SELECT_WORKSTATION);
+            // The IP text must match exactly, apart from blanks around the argument, which are
+            // trimmed. If several workstations share an IP, a valid one is preferred, then the
+            // lowest ORDER_NO (NULL counts as 0), then the lowest WORKSTATION_ID.
             strSql.Append(" WHERE IP=@IP ");
+            strSql.Append(ORDER_BY_PREFERRED);
 
             //构造SQL参数
             SqlParameter[] parameters = {
 					new SqlParameter("@IP", SqlDbType.VarChar)
 			};
-            parameters[0].Value = ip;
+            parameters[0].Value = ip == null ? null : ip.Trim();
 
             //查询
             MSSQLHelper helper = getHelper();
@@ -154,6 +166,10 @@
             reader = ExecSqlReDr(strSql.ToString(), parameters, "166");
             if (reader == null)
             {
+                if (!isTran)
+                {
+                    helper.Close();
+                }
                 return null;
             }
             //封装工作站
@@ -161,14 +177,7 @@
             {
                 if (reader.Read())
                 {
-                    workStation = new WorkStation();
-                    workStation.WorkstationId = Convert.ToInt32(reader["WORKSTATION_ID"]);
-                    workStation.WorkstationName = reader["WORKSTATION_NAME"].ToString();
-                    workStation.Ip = reader["IP"].ToString();
-                    workStation.InputCode = reader["INPUT_CODE"].ToString();
-                    workStation.FullCode = reader["FULL_CODE"].ToString();
-                    workStation.OrderNo = Convert.ToInt32(reader["ORDER_NO"]);
-                    workStation.IsInvalid = Convert.ToBoolean(reader["FLAG_INVALID"]);
+                    workStation = ReadWorkStation(reader);
                 }
             }
             finally
@@ -183,5 +192,49 @@
 
             return workStation;
         }
+
+        /// <summary>
+        /// 把当前行封装成工作站，ORDER_NO和FLAG_INVALID为NULL时取0和false
+        /// </summary>
+        /// <param name="reader">已定位到行的读取器</param>
+        /// <returns>工作站</returns>
+        private static WorkStation ReadWorkStation(SqlDataReader reader)
+        {
+            WorkStation workStation = new WorkStation();
+            workStation.WorkstationId = Convert.ToInt32(reader["WORKSTATION_ID"]);
+            workStation.WorkstationName = reader["WORKSTATION_NAME"].ToString();
+            workStation.Ip = reader["IP"].ToString();
+            workStation.InputCode = reader["INPUT_CODE"].ToString();
+            workStation.FullCode = reader["FULL_CODE"].ToString();
+            workStation.OrderNo = ReadInt32(reader, "ORDER_NO", 0);
+            workStation.IsInvalid = ReadBoolean(reader, "FLAG_INVALID", false);
+            return workStation;
+        }
+
+        /// <summary>
+        /// 读取整数列，NULL时返回默认值
+        /// </summary>
+        private static int ReadInt32(SqlDataReader reader, string column, int defaultValue)
+        {
+            object value = reader[column];
+            if (Convert.IsDBNull(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 读取布尔列，NULL时返回默认值
+        /// </summary>
+        private static bool ReadBoolean(SqlDataReader reader, string column, bool defaultValue)
+        {
+            object value = reader[column];
+            if (Convert.IsDBNull(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
